The filter form item raises FilterChanged on every single change of its filter model. While a user is still adjusting a value, a handler that reloads data runs for each intermediate filter, which is wasted work.

Let an app set, per item and from XAML, a quiet time that must pass without further changes before FilterChanged is raised. The event then reports the latest filter. FilterExpression must keep updating at once. A notification still waiting when the filter model is replaced must be delivered before the swap, not lost. Without the setting, or with zero or a negative time, behaviour stays as it is today.

OnFilterChanged is the delegate that IFilterItemOwner.OnFilterModelSet assigns to the model's FilterChanged. It copies FilterModel?.Filter into FilterExpression, returns if nobody has subscribed, and otherwise fills the reused FilterChangedEventArgs and raises the event immediately. There is no way to slow this down, so the event follows the model one to one. Whether that is too often depends on the editor. FilterRangeItemBase derives from this class, and a range editor probably produces many intermediate filters while the user is still moving a bound.

An app can debounce in its own handler, but the args make that awkward. FilterChangedEventArgs is a single instance that is cleared as soon as the handlers return, so a handler that waits must first copy the filter out. Each app would also have to repeat the same timer code for each item. The item already owns the moment at which the event is raised, so I think the waiting belongs here.

I add a bindable TimeSpan property, FilterChangedDelay, created through the same BindingUtils call as ShowArrowProperty, with TimeSpan.Zero as its default. A TimeSpan states its own unit, whereas an int would need a convention about milliseconds. XAML can set a TimeSpan from a string, so the option is usable in markup. The name ties it to the event that it affects.

Only the event waits. FilterExpression is still assigned first on every change, because bindings to it expect the current value, and a delayed expression would disagree with what the editor displays. Delaying the whole method would be simpler, but it would change what FilterExpression means as soon as the option is set. An app that wants immediate updates can therefore bind to FilterExpression, while a costly reload hangs on FilterChanged.

Take a subscriber and three filter changes at 0, 100 and 200 ms. Under the present code the handler runs three times, once per change, with the filter of that moment. With FilterChangedDelay at 400 ms, each change stops the timer and starts it again, so the handler runs once, about 400 ms after the last change, and receives the third filter. With the default of zero, OnFilterChanged goes straight to RaiseFilterChanged, and the handler again runs three times at the same moments as today. A negative value takes this immediate path too, because the condition is FilterChangedDelay <= TimeSpan.Zero.

For the wait I use an IDispatcherTimer from the item's own Dispatcher, so handlers run on the dispatcher thread, where they can touch controls. A System.Threading.Timer would call back on a pool thread and need marshalling. The timer is created on the first delayed change, so items that never use the option pay nothing for it. It does not repeat, and I stop it before each start because starting a running timer probably does not restart its interval. A separate isFilterChangedPending flag decides whether a tick still has something to deliver, so a tick that arrives after a cancel does nothing.

Replacing the model needs care. Suppose a change is waiting when OnFilterModelSet receives another model. If the timer simply ran on, RaiseFilterChanged would read FilterModel?.Filter from the new model, and the subscriber would never hear of the last change to the old one. Dropping the notification would leave the subscriber on an outdated filter as well. I therefore deliver the waiting notification at the top of OnFilterModelSet, while FilterModel is still the old model. The flag is cleared before the handlers run, so a handler that triggers another replacement cannot cause the same notification to be delivered twice.

The delay can also change while a notification is waiting. That notification keeps the interval it started with, and the next change uses the new value. If the new value is zero, the immediate path first cancels the waiting notification and then raises the event, so the subscriber does not get a second, late call for a change that the immediate event already covers.

Subscriptions need two checks. OnFilterChanged still returns early when FilterChanged is null, so a change made before anybody subscribes does not start a timer and surprise a later subscriber. RaiseFilterChanged checks again, because the last handler may be removed during the wait. The args are filled just before the handlers run and cleared just afterwards, so the reused instance holds no filter while the timer is running. The file's opening comment says that each change raises FilterChanged, so it has to mention the delay.

Tests should pin the default first: three changes give three events. With a positive delay, several quick changes should give one event carrying the last filter, while FilterExpression follows each change at once. A replacement during the wait should deliver the old model's filter exactly once, before FilterModel changes, and nothing more when the delay runs out. One more case should set the delay to zero during a wait and check that the next change yields a single event. These tests probably need a dispatcher whose timer can be advanced by hand.

@@ -5,7 +5,8 @@
  * FilterChanged delegate and hooks the new one. It then copies the nearest ApplyFilterMode from up
  * the parent chain into the model and hands the model to the content connector, whose templated
  * control binds to it. Each filter change in the model refreshes the read-only FilterExpression
- * and raises FilterChanged.
+ * and raises FilterChanged, either at once or, when FilterChangedDelay is positive, after that much
+ * time has passed without another change.
  */
 namespace DevExpress.Maui.Editors {
 	using System;
@@ -16,12 +17,19 @@
 	using DevExpress.Maui.Mvvm;
 	using Microsoft.Maui;
 	using Microsoft.Maui.Controls;
+	using Microsoft.Maui.Dispatching;
 
 	[ContentProperty(nameof(Content))]
 	public abstract class FilterFormItemBase : FormItemBase, IFilterItemOwner {
 		static readonly BPRegistrar<FilterFormItemBase> builder = new BPRegistrar<FilterFormItemBase>();
 		public static readonly BindableProperty ShowArrowProperty = BindingUtils.Instance.CreateBindableProperty<FilterFormItemBase, bool>("ShowArrow",
 			false, BindingMode.OneWay);
+		/// <summary>
+		/// Time without further filter changes that must pass before FilterChanged is raised; zero
+		/// or a negative value raises it on every change. FilterExpression is never delayed.
+		/// </summary>
+		public static readonly BindableProperty FilterChangedDelayProperty = BindingUtils.Instance.CreateBindableProperty<FilterFormItemBase, TimeSpan>("FilterChangedDelay",
+			TimeSpan.Zero, BindingMode.OneWay);
 #pragma warning disable BI13
 		public static readonly BindableProperty ContextProperty = builder.Create("Context", (FilteringUIContext)null, (x, ov, nv) => x.OnContextChanged(ov, nv), (BPCoerceDelegate<FilterFormItemBase, FilteringUIContext>)null, (BPValidateDelegate<FilterFormItemBase>)null, BindingMode.OneWay);
 #pragma warning restore BI13
@@ -42,6 +50,7 @@
 		public static void SetApplyFilterMode(BindableObject x, ApplyFilterMode? v) { x.SetValue(ApplyFilterModeProperty, v); }
 		public FilteringUIContext Context { get { return (FilteringUIContext)GetValue(ContextProperty); } set { SetValue(ContextProperty, value); } }
 		public string FieldName { get { return (string)GetValue(FieldNameProperty); } set { SetValue(FieldNameProperty, value); } }
+		public TimeSpan FilterChangedDelay { get { return (TimeSpan)GetValue(FilterChangedDelayProperty); } set { SetValue(FilterChangedDelayProperty, value); } }
 		public DataTemplate FilterModelTemplate { get { return (DataTemplate)GetValue(FilterModelTemplateProperty); } set { SetValue(FilterModelTemplateProperty, value); } }
 		public FilterModelBase FilterModel { get { return (FilterModelBase)GetValue(FilterModelProperty); } private set { SetValue(FilterModelPropertyKey, value); } }
 		public DevExpress.Data.Filtering.CriteriaOperator FilterExpression { get { return (DevExpress.Data.Filtering.CriteriaOperator)GetValue(FilterExpressionProperty); } private set { SetValue(FilterExpressionPropertyKey, value); } }
@@ -128,9 +137,48 @@
 				return filterChangedEventArgs;
 			}
 		}
+		IDispatcherTimer filterChangedTimer;
+		bool isFilterChangedPending;
 		void OnFilterChanged() {
-			// FilterExpression is updated even when nobody subscribes to FilterChanged.
+			// FilterExpression is updated at once, even when nobody subscribes to FilterChanged or
+			// when the event has to wait for FilterChangedDelay.
 			FilterExpression = FilterModel?.Filter;
+			if(FilterChanged == null)
+				return;
+			if(FilterChangedDelay <= TimeSpan.Zero) {
+				// A notification may still wait from before the delay was switched off; this raise
+				// covers it.
+				CancelPendingFilterChanged();
+				RaiseFilterChanged();
+				return;
+			}
+			ScheduleFilterChanged();
+		}
+		void ScheduleFilterChanged() {
+			if(filterChangedTimer == null) {
+				filterChangedTimer = Dispatcher.CreateTimer();
+				filterChangedTimer.IsRepeating = false;
+				filterChangedTimer.Tick += (s, e) => RaisePendingFilterChanged();
+			}
+			// Stopped first, so every change starts the full delay again.
+			filterChangedTimer.Stop();
+			filterChangedTimer.Interval = FilterChangedDelay;
+			isFilterChangedPending = true;
+			filterChangedTimer.Start();
+		}
+		void CancelPendingFilterChanged() {
+			isFilterChangedPending = false;
+			filterChangedTimer?.Stop();
+		}
+		void RaisePendingFilterChanged() {
+			if(!isFilterChangedPending)
+				return;
+			// Cleared before the handlers run, so they cannot cause a second delivery.
+			CancelPendingFilterChanged();
+			RaiseFilterChanged();
+		}
+		void RaiseFilterChanged() {
+			// Checked again because the last handler may be removed during the delay.
 			if(FilterChanged == null)
 				return;
 			FilterChangedEventArgs.Set(FilterModel?.Filter);
@@ -139,6 +187,9 @@
 			FilterChangedEventArgs.Clear();
 		}
 		void IFilterItemOwner.OnFilterModelSet(FilterModelBase model) {
+			// A delayed notification belongs to the old model, so it is delivered while FilterModel
+			// still returns that model.
+			RaisePendingFilterChanged();
 			// The model keeps a single delegate rather than an event list, so the old model is
 			// detached by assigning null; otherwise it would keep updating this item.
 			if(FilterModel!=null)
